A navigation entry with no Active value cuts the menu list short at that row, and opening an entry with no Active value or no parent gives a half-filled record. Such entries should list and open completely, as inactive or without a main menu, so they can be found and corrected.

Both loops pass column values straight to Convert, which throws when it is handed DBNull. In the list loop the comment admits the consequence: the items converted so far are returned. If the third of ten rows has no Active value, the client receives two entries and nothing suggests that eight are missing. One incomplete row hides healthy ones.

The single-record read is probably worse, assuming its errors also end in returning the object as it stands, which I still have to check. Active is converted before NavigationID, so an entry 57 with a missing Active comes back with its titles filled but its ID never assigned. If the page posts that record back, the save could well mistake it for a new entry. With Active present and ParentID missing, the ID survives, but MainMenuID and OrderNo are never set, so a later save could lose the order.

I read a missing Active as false and a missing ParentID as 0. False is the cautious reading, since an entry never marked active should not be presented as active, and 0 is the natural value for no parent in an integer field. A try block around each row would keep the loop going, but it would still drop the incomplete entry, which is exactly the one somebody needs to open. Filtering such rows out in the query has the same drawback. A missing NavigationID in the list stays an error, because an entry without an ID cannot be opened or saved; the comment has to say that this case alone still stops the list.

After this, the ten-row example yields ten entries with the third inactive, and entry 57 opens with NavigationID 57 and Active false. Rows with both values present convert as they do now. A test should place an entry without Active ahead of a normal one and expect both in the list, then open an entry without a parent and expect MainMenuID 0 together with its stored OrderNo.

@@ -139,9 +139,11 @@
                     objdetail.Navigation = dt.Rows[i]["Navigation"].ToString();
                     objdetail.Path = dt.Rows[i]["Path"].ToString();
                     objdetail.Icon = dt.Rows[i]["Icon"].ToString();
-                    // A DBNull in Active or NavigationID throws, and the catch then returns the
-                    // items converted so far.
-                    objdetail.Active = Convert.ToBoolean(dt.Rows[i]["Active"]);
+                    // A DBNull in Active counts as inactive, so one incomplete row does not cut
+                    // the list short. A DBNull in NavigationID still throws, and the catch then
+                    // returns the items converted so far.
+                    objdetail.Active = dt.Rows[i]["Active"] != DBNull.Value
+                        && Convert.ToBoolean(dt.Rows[i]["Active"]);
                     objdetail.Title = dt.Rows[i]["Title"].ToString();
                     objdetail.MainMenu = dt.Rows[i]["MainMenu"].ToString();
                     objdetail.NavigationID = Convert.ToInt32(dt.Rows[i]["NavigationID"]);
@@ -177,9 +179,14 @@
                     objBO.Icon = dt.Rows[i]["NewIcon"].ToString();
                     objBO.Title = dt.Rows[i]["Title"].ToString();
                     objBO.MainMenu = dt.Rows[i]["MainMenu"].ToString();
-                    objBO.Active = Convert.ToBoolean(dt.Rows[i]["Active"]);
+                    // A DBNull in Active counts as inactive and a DBNull in ParentID as no main
+                    // menu (0), so the fields after them are always filled.
+                    objBO.Active = dt.Rows[i]["Active"] != DBNull.Value
+                        && Convert.ToBoolean(dt.Rows[i]["Active"]);
                     objBO.NavigationID = Convert.ToInt32(dt.Rows[i]["NavigationID"]);
-                    objBO.MainMenuID = Convert.ToInt32(dt.Rows[i]["ParentID"]);
+                    objBO.MainMenuID = dt.Rows[i]["ParentID"] == DBNull.Value
+                        ? 0
+                        : Convert.ToInt32(dt.Rows[i]["ParentID"]);
                     objBO.OrderNo = dt.Rows[i]["OrderNo"].ToString();
                 }
                 return objBO;
